When a configured hash algorithm or certificate id is rejected as invalid, the message repeats the value exactly as configured. If the value contains a left-to-right mark, a no-break space, a stray space at either end or a look-alike letter from another alphabet, the message shows something that looks correct, and the reader cannot tell why it was refused. These two messages should make such characters recognisable by their code, in the trace, the exception and the log alike. Values made only of ordinary printable ASCII, without spaces at the ends, must read exactly as today.

The two messages that reject a configured value, HashAlgorithmIsInvalid and CertificateIdIsInvalid, pass their argument straight into string.Format. Whatever stands in the configuration lands unchanged in placeholder {0}. That is fine for a plain typing mistake such as "foo", because the reader sees at once what is wrong. It fails when the mistake is a character that prints as nothing, or as something that looks like another character.

That second case is realistic here. A certificate id is probably a thumbprint, and a thumbprint is usually pasted rather than typed. Text copied from a certificate dialog is known to carry an invisible left-to-right mark at the front. An algorithm name copied from a web page can bring a no-break space along. In both cases the message quotes a value that looks right and calls it invalid, which sends the reader looking at the certificate store or the platform instead of the configuration.

Take a certificate id made of U+200E followed by "A1B2". Today the message contains that mark and then A1B2, so on screen it reads as plain A1B2. With the new lines the value appears as \u200EA1B2. The escape always has exactly four hexadecimal digits, so the reader can tell where it ends even though the id goes on with hexadecimal digits. Likewise "SHA256" followed by a no-break space prints today as 'SHA256 ' at best, and becomes 'SHA256\u00A0'. The value "foo" gives Hash algorithm 'foo' is not a valid hash algorithm, both before and after.

I do this where the message is built rather than where it is used. The configuration parser writes both messages to the trace and throws the certificate one in a ConfigurationErrorsException, and the logger asks for the same two texts. Cleaning up the argument in each caller would need the same code several times, and the trace and the exception could drift apart, while the comment in CertificateIdIsInvalid relies on them carrying the same text. The signatures stay as they are, so no caller has to change.

Trimming or stripping the odd characters would be the wrong cure at this point. The value has already been refused when the message is made, and a message that drops the offending character hides the evidence even better than the present one does. Accepting such values after normalising them would be a change in what the configuration allows, and that is not a decision for a class that supplies wording. So the value is reported in full, with the unclear parts spelled out.

For the rule I considered picking out only control and format characters by Unicode category. That would catch the left-to-right mark but miss a Cyrillic letter that looks exactly like a Latin A, which causes the same confusion. Everything outside the range from space to tilde is therefore escaped. The cost is that an accented letter in a rejected value also shows as a code, which is less pretty but still exact. I accept that for a refused value. The messages about a missing private key, an expired certificate or one unfit for signing are probably produced only once the id has matched a certificate, so I leave them alone.

Ordinary spaces need their own treatment. Inside a value they are visible between other characters, so they stay. As the first or last character they are easy to miss, and the certificate wording comes from the resources, so I cannot count on quotation marks around the value in every language. Only the outermost space is escaped: "SHA256" with two trailing spaces becomes SHA256, one space and \u0020, which is enough to reveal them both. A value that is a single space becomes \u0020.

Null and empty values go through untouched, so string.Format still prints nothing for them, as it does now. Characters beyond the basic plane come out as two escapes, one per UTF-16 unit, which matches how the string is stored. A value that literally contains a backslash, a u and four digits looks the same as an escaped character. I leave that ambiguity, because escaping backslashes would alter the text for values that are plain printable ASCII.

Tests should pin down the unchanged side as firmly as the new one: "foo" must yield the same text as formatting the resource directly, and so must null and the empty string. Beyond that they should cover U+200E at the front of a certificate id, U+00A0 after an algorithm name, a tab, a Cyrillic look-alike, and spaces at the start, middle and end. Comparing against the resource string rather than a literal keeps the tests independent of the UI culture.

@@ -1,3 +1,4 @@
+using System.Text;
 using Obrotro.DeliveryServices.ResourcesCommon.Models.Properties;
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.Models.IcaFileSigning
@@ -33,7 +34,11 @@
         {
             // The argument fills placeholder {0}. For example, "foo" gives: Hash algorithm 'foo'
             // is not a valid hash algorithm.
-            return string.Format(Resources.IcaFileSigning_HashAlgorithmIsInvalid, hashAlgorithm);
+            // Characters that are hard to see are spelled out, so "SHA256" followed by a no-break
+            // space is shown as 'SHA256\u00A0'.
+            return string.Format(
+                Resources.IcaFileSigning_HashAlgorithmIsInvalid,
+                SpellOutUnclearCharacters(hashAlgorithm));
         }
 
         /// <summary>
@@ -44,7 +49,11 @@
         {
             // The parser writes the same text to the trace and to the exception, so this wording
             // appears in both.
-            return string.Format(Resources.IcaFileSigning_CertificateIdIsInvalid, certificateId);
+            // A pasted id can carry an invisible mark that makes it invalid, so such characters are
+            // spelled out.
+            return string.Format(
+                Resources.IcaFileSigning_CertificateIdIsInvalid,
+                SpellOutUnclearCharacters(certificateId));
         }
 
         /// <summary>
@@ -83,5 +92,52 @@
             // exception.
             return Resources.IcaFileSigning_IcaFileHasNotBeenSigned;
         }
+
+        /// <summary>
+        /// Replaces the characters of a rejected value that a reader could miss or mistake
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        /// <returns>The value with each unclear character written as \u and four hex digits.</returns>
+        private static string SpellOutUnclearCharacters(string value)
+        {
+            // string.Format prints nothing for a null or empty argument.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (IsUnclear(value, i))
+                {
+                    builder.AppendFormat("\\u{0:X4}", (int)value[i]);
+                }
+                else
+                {
+                    builder.Append(value[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index is hard to recognise in a message
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="index">The index of the character.</param>
+        private static bool IsUnclear(string value, int index)
+        {
+            char character = value[index];
+            if (character == ' ')
+            {
+                // A space is easy to miss only at the start or the end.
+                return index == 0 || index == value.Length - 1;
+            }
+
+            // Outside printable ASCII there are invisible characters and look-alike letters.
+            return character < ' ' || character > '~';
+        }
     }
 }
